The Modo Jogo notice ignores the Windows setting that turns animations off. Someone who has disabled animations, often because motion bothers them, still gets spinning rings, a pulsing logo and a fade in the corner of the screen. With that setting off, the notice should appear at full strength, hold completely still, and disappear after the same 4 seconds. With animations on, nothing should look or behave differently, and existing callers should not have to change. The hidden self-test should cover both looks and give the same verdict whatever the machine's own setting is.

The notice has two sources of motion and neither one asks Windows whether motion is welcome. The first is the hologram: its storyboards live in the XAML and begin on each element's Loaded event, so the rings start turning as soon as the window is shown. The logo pulses as well, from opacity 1 down to 0.35 in 0.8 s. The second is the window's own opacity, which Mostrar drives with four keyframes. All of it runs for everyone, every time.

WPF exposes the relevant preference as SystemParameters.ClientAreaAnimation, but explicit storyboards and BeginAnimation calls do not obey it by themselves. The class already reads SystemParameters for the work area, so consulting one more property there needs no new import and no native call. The setting is the right signal, because it is how a user tells every program to stop moving things about.

I don't want a new argument on Mostrar. The program calls it with just a title and a text, and a caller has no business knowing about this preference. Deciding inside the class means each existing call compiles as it is and picks up the behaviour. The choice is made once, in the constructor, and kept on the instance. That way the hologram and the opacity timeline of one notice cannot disagree, even if the user flips the setting between the two steps.

For the hologram I see two routes. One is to assemble the markup conditionally, leaving the trigger fragments out of the string. That means cutting into three separate stretches of concatenated XAML, and anyone who adds a fourth moving piece has to remember the condition. The other is to parse the same markup and then clear the Triggers collection of each child of the root grid. Loaded has not fired at that point, because the window does not even exist yet, so no storyboard has started and nothing has to be stopped. I prefer the second: the markup stays whole and the rule sits in one place. Its limit is that it reaches direct children only, which is where the storyboards sit today.

With the triggers gone, the elements simply keep the values the markup gives them. The rings rest at their default angle and the logo stays at full opacity, so the still notice has the same shape and colours as the moving one. The root has to be held as a Grid rather than a FrameworkElement so its children can be walked, and the markup's root element is indeed a Grid.

For the window opacity, the tempting shortcut is to set Opacity to 1 and close the notice with a DispatcherTimer. That would create a second way for a notice to end, with its own handler and its own lifetime to look after. Keeping the keyframe animation is simpler: two discrete frames, both with value 1, one at zero and one at TotalMs. The timeline still lasts 4000 ms because its length follows from the last keyframe, so the Completed handler closes the window just as it does for the fading version.

Some concrete values help. At 120 ms after Mostrar, the present ramp from 0 to 1 over 350 ms gives an opacity of about 0.34, whatever the Windows setting says, and the logo has already dropped to roughly 0.90. At 3750 ms the window is 200 ms into its 450 ms fade-out, at about 0.56. With animations off, the new lines give 1 at both moments and the logo stays at 1. With animations on, the four linear frames are the same as now, so 0.34 and 0.56 still hold.

The window is still created with opacity 0, so in the still case it becomes visible at the animation's first tick and not at Show itself. That is a delay of about a frame, and it avoids a special case in the window's construction. If the setting changes while a notice is up, that notice finishes the way it began and the next one follows the new value. For something that lives four seconds that seems reasonable.

The self-test needs care. Its first checks expect an opacity strictly between 0 and 1 at 120 ms, which would fail on a machine with animations disabled once the class respects the setting. So the question has to be answerable by the test. I put it behind a private static Func<bool> that reads the system by default. Testar answers true for the existing scenarios and false for the new one, then puts the original back in the finally block. A delegate is enough here and nothing outside the class can reach it.

To check stillness the test has to see the hologram, so I add a small private Pose property that joins each child's opacity and transform matrix into a string. Comparing two snapshots 800 ms apart tells whether anything moved. A check that only ever expects equality could pass because Pose reads nothing useful, so the first scenario also asserts that the pose of the moving version does change over its own 800 ms wait. That gives the equality check its meaning.

The new scenario should pin four things: full opacity at 120 ms, an identical pose 800 ms later, the notice still open and still at full strength around 3750 ms, and closed by about 4500 ms. The third matters most for the timeline, since that is where the moving version is visibly on its way out. The fourth proves that two equal keyframes really do carry the notice to its end and that the lifetime is unchanged. It adds about four and a half seconds to the run, which is in line with the other timed scenarios.

Several comments describe fading and spinning as unconditional, including the file header, the class summary, the timeline note and the constructor's remark about storyboards, so they need the second case spelled out. The count of scenarios in Testar's summary also becomes four. One thing remains to be checked outside this class: Mostrar hands the window to CantoDaTela.Entrar, and if that call slides windows about, it would probably want to honour the same preference. That belongs there and not here.

@@ -3,7 +3,8 @@
  * machine without changing them. FaixaDeJogo builds the notice window from parsed XAML and text.
  * Once the window has a handle it is made click-through and non-activating. Mostrar keeps at most
  * one live notice in a static field and runs a single opacity animation that fades it in, holds it
- * and fades it out over 4000 ms, then closes it. Testar drives that flow on its own dispatcher and
+ * and fades it out over 4000 ms, then closes it. When Windows has animations turned off, the notice
+ * stays still and fully visible for the same 4000 ms. Testar drives that flow on its own dispatcher and
  * writes a pass/fail report. Maquina wraps registry, WMI, kernel32 and DriveInfo reads and turns
  * failures into fallback values, and ItemLimpeza is a plain record for one cleanup entry.
  */
@@ -33,6 +34,7 @@
     /// Faixinha de aviso do Modo Jogo: some sozinha, entra e sai em fade, e
     /// parece um holograma azul e roxo giratório em vez de um quadrado.
     /// Canto de cima à direita, nunca fica em cima do que o jogador usa.
+    /// Com as animações do Windows desligadas, aparece parada e sem fade.
     /// </summary>
     public class FaixaDeJogo
     {
@@ -44,7 +46,7 @@
         public const int Largura = 380, Altura = 76, Margem = 24;
         /// <summary>
         /// Timeline for Mostrar: fully visible at EntradaMs (350), fade-out starts at TotalMs -
-        /// SaidaMs (3550), closed at TotalMs (4000).
+        /// SaidaMs (3550), closed at TotalMs (4000). Without animations only TotalMs counts.
         /// </summary>
         public const int TotalMs = 4000, EntradaMs = 350, SaidaMs = 450;
 
@@ -62,13 +64,27 @@
         static FaixaDeJogo atual;
 
         /// <summary>
+        /// Answers whether notices may move. It follows the Windows animation setting; only Testar
+        /// swaps it, to prove both versions on any machine.
+        /// </summary>
+        static Func<bool> animar = () => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Decided once per notice, so the hologram and the fade always agree.
+        /// </summary>
+        readonly bool animada;
+        readonly Grid holograma;
+
+        /// <summary>
         /// The XAML storyboards start on each element's Loaded event, so the rings only begin
-        /// spinning once the window is shown.
+        /// spinning once the window is shown, and never do when animations are off.
         /// </summary>
         public FaixaDeJogo(string titulo, string texto)
         {
+            animada = animar();
+
             // partículas azuis e neon girando em volta; texto opaco na frente
-            var holograma = (FrameworkElement)XamlReader.Parse(
+            holograma = (Grid)XamlReader.Parse(
                 "<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Width='180' Height='180'>" +
 
                 // anel de pontinhos ciano que gira pra um lado
@@ -98,6 +114,11 @@
                   "</Storyboard></BeginStoryboard></EventTrigger></TextBlock.Triggers>" +
                 "</TextBlock>" +
                 "</Grid>");
+
+            // sem animação: tira os gatilhos antes do Loaded, e nada chega a girar nem piscar
+            if (!animada)
+                foreach (var peca in holograma.Children.OfType<FrameworkElement>())
+                    peca.Triggers.Clear();
 
             var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 16, 0) };
             textos.Children.Add(new TextBlock
@@ -185,13 +206,23 @@
             // is still invisible at that point because Opacity is 0.
             CantoDaTela.Entrar(aviso.Janela, 0);
 
-            // Four keyframes: 0→1 linearly over 0–350 ms, held at 1 until 3550 ms, then 1→0 until
-            // 4000 ms.
             var anim = new DoubleAnimationUsingKeyFrames();
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(EntradaMs))));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TotalMs - SaidaMs))));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TotalMs))));
+            if (aviso.animada)
+            {
+                // Four keyframes: 0→1 linearly over 0–350 ms, held at 1 until 3550 ms, then 1→0
+                // until 4000 ms.
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(EntradaMs))));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TotalMs - SaidaMs))));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TotalMs))));
+            }
+            else
+            {
+                // Fully visible from the first tick to the last. The second keyframe only gives
+                // the timeline its 4000 ms, so Completed still closes the notice.
+                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TotalMs))));
+            }
             // Closes this particular notice, not atual. If a newer Mostrar already closed it, the
             // second Close is caught and ignored.
             anim.Completed += (s, ev) => { try { aviso.Janela.Close(); } catch { } };
@@ -215,13 +246,25 @@
         }
 
         /// <summary>
-        /// Runs three timed scenarios on a fresh Application, writes each result line plus the
+        /// Opacity and transform of each hologram piece right now. Two equal readings some time
+        /// apart mean that nothing is moving.
+        /// </summary>
+        string Pose
+        {
+            get { return string.Join("|", holograma.Children.Cast<UIElement>().Select(p => p.Opacity + " " + p.RenderTransform.Value)); }
+        }
+
+        /// <summary>
+        /// Runs four timed scenarios on a fresh Application, writes each result line plus the
         /// failure count to the report file in UTF-8, and returns that count (0 when all pass).
         /// </summary>
         public static int Testar(string relatorio)
         {
             var sb = new StringBuilder();
             int falhas = 0;
+            // The first three scenarios check the moving version, whatever this machine has set.
+            var doSistema = animar;
+            animar = () => true;
             Action<bool, string> ok = (passou, t) => { sb.AppendLine((passou ? "ok     " : "FALHA  ") + t); if (!passou) falhas++; };
             // OnExplicitShutdown keeps Run going while notices close. Only the finally block's
             // Shutdown ends it.
@@ -240,7 +283,9 @@
                     await Task.Delay(120);
                     // At 120 ms the 0–350 ms ramp should be partway, for example about 0.34.
                     ok(aviso.Janela.Opacity > 0 && aviso.Janela.Opacity < 1, "entra em fade (opacidade " + aviso.Janela.Opacity.ToString("0.00") + " aos 120 ms)");
+                    string poseNaEntrada = aviso.Pose;
                     await Task.Delay(800);
+                    ok(aviso.Pose != poseNaEntrada, "o holograma se mexe");
                     var area = SystemParameters.WorkArea;
                     ok(aviso.Janela.Opacity > 0.99, "depois da entrada fica inteira");
                     ok(aviso.Janela.Left + Largura <= area.Right && aviso.Janela.Top >= area.Top && aviso.Janela.Top < area.Top + 100 && aviso.Janela.Topmost,
@@ -277,9 +322,24 @@
                     // be left.
                     await Task.Delay(4300);
                     ok(app.Windows.Count == 0, "e ela tambem some sozinha");
+
+                    // 4. animações desligadas no Windows: inteira, parada, e some no mesmo tempo
+                    sb.AppendLine("--- PARADA: animacoes do Windows desligadas");
+                    animar = () => false;
+                    var parada = Mostrar("Modo Jogo ligado", "sem animacao");
+                    await Task.Delay(120);
+                    ok(parada.Janela.Opacity > 0.99, "aparece inteira, sem fade (opacidade " + parada.Janela.Opacity.ToString("0.00") + " aos 120 ms)");
+                    string poseParada = parada.Pose;
+                    await Task.Delay(800);
+                    ok(parada.Pose == poseParada, "o holograma nao se mexe");
+                    // About 3750 ms in, where the moving version is already fading out.
+                    await Task.Delay(2830);
+                    ok(!parada.Fechou && parada.Janela.Opacity > 0.99, "continua inteira ate o fim");
+                    await Task.Delay(750);
+                    ok(parada.Fechou, "fechou sozinha nos mesmos 4 s");
                 }
                 catch (Exception e) { falhas++; sb.AppendLine("ERRO: " + e); }
-                finally { app.Shutdown(); }
+                finally { animar = doSistema; app.Shutdown(); }
             }));
 
             app.Run();
